The break buttons fan out from the cursor at fixed offsets, mostly to its right and as far as 165 units below it. When a line is clicked near the right or bottom edge of the UI area, some buttons land partly or wholly outside it and cannot be read or clicked. The fan should open towards whichever side has more room, horizontally and vertically, always turning as a whole so the buttons keep their spacing. Where all six positions fit, nothing should move. Designers should be able to tune the clear space kept at the edges in the inspector.

SetLinkBreakLineUI turns the mouse position into a local point `lp` in the UI3D group root and then picks one of six hard-coded offsets in a switch. Nothing in that step compares the result with the size of the root. The offsets run from 20 units left of the cursor to 74 right of it, and from 50 above to 165 below, so the arc leans heavily to the right and downwards. A click close to either of those edges pushes some buttons out of the area, and a link whose button is out of reach cannot be broken from this menu until the user finds a better spot to click.

Suppose the root rect spans -400 to 400 across and -300 to 300 vertically, with buttons 60 wide and 24 high pivoted at their centre. With the cursor at (340, 0), the present switch puts slot 2 at x 414, so the button covers 384 to 444 and its centre is already past the edge. Slot 3 goes to 407, and slot 1 at 382 loses its last 12 units. Nothing overruns vertically here, because the lowest slot sits at -165.

I want the arc to mirror on an axis when that gives a better fit. For the same cursor, with a margin of 4, a button's pivot has to stay between -366 and 366 horizontally. The usual arc reaches 414 and overruns by 48, while the mirrored one runs from 266 to 360 and overruns by nothing, so x flips. Slot 2 lands at 266 and slot 5 at 360, covering 330 to 390. The y offsets keep their sign, so slot 2 is still 36 below the cursor.

The vertical case works the same way. With the cursor at (0, -200), slot 5 goes to y -365 today and slot 4 to -332, both below the bottom at -300. The allowed pivot range is -284 to 284, the usual arc overruns it by 81, and the mirrored arc fits. Slot 5 then sits at -35, slot 0 at -250 and slot 1 at -211. In a bottom right corner both axes can flip, each judged independently.

The obvious alternative is to clamp each button into the root on its own. I reject it because several slots would be squeezed onto the same edge: slots 2 and 3 differ by only 7 units horizontally, and in a bottom corner clamping both axes would stack the lower buttons on top of each other. Shifting the whole arc back inside keeps the spacing but can slide a button under the cursor, where a second click might break a link nobody meant to break. Mirroring keeps every button at the same distance from the cursor as it has now.

The flip has to be one decision for the whole fan, yet each LinkBreakItem places itself. I therefore judge the extent of all six slots and not just the slot at hand. Given the same `mousePos`, the same margin and equally sized buttons, every sibling reaches the same answer without talking to the others. The price is that a menu with only two links may turn although its two slots would have fitted. Using the real count would mean relying on the shared list, and SetLinks may well run after the placement, so I accept the earlier turn. I do want the documentation on SetLineNum to say that siblings must be given the same position.

To judge the whole arc I need the offsets as data, which a switch cannot offer. A static Vector2 table replaces it and keeps the same six pairs, so the extents follow from the table itself and cannot drift if somebody adjusts a slot. An index outside the table still leaves the anchored position alone and still reaches the SetParent call, as the existing comment promises.

The fit test compares overruns instead of asking yes or no. An area can be too narrow for either orientation, and then the smaller overrun is the sensible choice. A tie keeps the usual side, which also covers the common case where both orientations fit, so placement away from the edges is exactly what it is now. Near the left edge the comparison protects the present layout: at x -380 the usual arc overruns by 34 and the mirrored one by 88, so it stays put.

Mirroring does not rescue everything. With the cursor right on the right edge, the mirrored slot 5 sits 20 units beyond it, because its offset points the other way. That is two buttons cut off, counting slot 0 centred on the edge itself, where the usual layout loses most of them, and I consider it acceptable. Similarly, slot 0 above a cursor at the very top stays clipped as it is today, since turning upwards would send the long end of the arc out instead.

The allowed range comes from subtracting the button's own rect from the root's rect, using the min and max of both, so a button whose pivot is off centre is still measured correctly. The margin is a public float with a default of 4, next to the other inspector fields. Existing prefabs should pick up that default, as Unity normally does for a field it has no stored value for.

Two assumptions deserve a check in the editor. The present code already treats `lp` as an anchored position, which holds only if the button is anchored at the root's pivot when it is placed, and I lean on the same thing. The root's rect is also probably the visible area, but if it is a smaller or larger panel the flip will happen at the wrong place. Callers are not affected in any other way: LabObjClick keeps a list of LinkBreakItem, and the test that counts two of them under a menu depends on their number, not on where they sit.

A test should pin down the two cursors above along with one in the middle of the root, where all six anchored positions must equal the old offsets. It should also place all six slots near the right edge and check that the horizontal differences between them are the negated originals, which proves the fan turns as one. Finally, an index of 6 should leave the anchored position untouched while the parent still changes.

@@ -4,7 +4,8 @@
  * rich-text label with the number. SetLinks shares the list of sibling buttons, so hovering one
  * button shrinks and fades the others and highlights its line, and pointer exit undoes both.
  * Clicking breaks the link, clears the highlight and closes the editor's current window. Closing
- * the window also clears the highlight.
+ * the window also clears the highlight. Near an edge of the UI3D root the whole arc of slots is
+ * mirrored to the side of the cursor that has more room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public Text text;
 
         /// <summary>
+        /// Clear space to keep between the buttons and the edges of the UI3D group root.
+        /// </summary>
+        public float edgeMargin = 4f;
+
+        /// <summary>
         /// A 1-based number; num - 1 is both the button's slot around the cursor and its index in
         /// the shared list.
         /// </summary>
@@ -37,9 +43,25 @@
         /// </summary>
         private List<LinkBreakItem> m_link = null;
 
+        /// <summary>
+        /// Offsets of the slots from the cursor, before any mirroring.
+        /// </summary>
+        private static readonly Vector2[] SlotOffsets =
+        {
+            new Vector2(0f, 50f),
+            new Vector2(42f, 11f),
+            new Vector2(74f, -36f),
+            new Vector2(67f, -88f),
+            new Vector2(31f, -132f),
+            new Vector2(-20f, -165f)
+        };
+
         private string _leapId;
         private string _lineId;
 
+        /// <summary>
+        /// Sibling buttons need the same mousePos, so that they all mirror the same way.
+        /// </summary>
         public void SetLineNum(int id, string leapId, string lineId, Vector3 mousePos, Transform parent)
         {
             num = id;
@@ -100,6 +122,34 @@
             MonoSingleton<VLabDataManager.ParaDataManager>.Instance.HighlightLine(_lineId, false);
         }
 
+        /// <summary>
+        /// Returns the sign for each axis of the slot offsets. All slots are measured, not only
+        /// this button's, so that the arc turns as a whole.
+        /// </summary>
+        private Vector2 GetArcSides(Vector2 cursor, Rect area, Rect button)
+        {
+            Vector2 low = area.min - button.min + Vector2.one * edgeMargin;
+            Vector2 high = area.max - button.max - Vector2.one * edgeMargin;
+            Vector2 arcMin = SlotOffsets[0];
+            Vector2 arcMax = SlotOffsets[0];
+            foreach (Vector2 offset in SlotOffsets)
+            {
+                arcMin = Vector2.Min(arcMin, offset);
+                arcMax = Vector2.Max(arcMax, offset);
+            }
+            return new Vector2(
+                GetArcSide(cursor.x, arcMin.x, arcMax.x, low.x, high.x),
+                GetArcSide(cursor.y, arcMin.y, arcMax.y, low.y, high.y));
+        }
+
+        // Returns -1 if the mirrored arc overruns low and high by less, otherwise 1.
+        private static float GetArcSide(float cursor, float min, float max, float low, float high)
+        {
+            float kept = Mathf.Max(0f, low - cursor - min) + Mathf.Max(0f, cursor + max - high);
+            float mirrored = Mathf.Max(0f, low - cursor + max) + Mathf.Max(0f, cursor - min - high);
+            return mirrored < kept ? -1f : 1f;
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
@@ -113,31 +163,16 @@
             Vector2 lp;
             var sceneCamera = LabCameraMgr.Instance.GetCamera(LabFramework.LabCameraType.UI3Dto2D).CameraObject;
             // The mouse position is mapped into the UI3D group root through the UI3Dto2D camera.
-            // Each slot then adds a fixed offset: slot 0 sits 50 units straight above the cursor,
-            // and slot 5 sits 20 left and 165 below it.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UI.VLabUIComponent.Instance.GetWndGroupRoot(UI.WndGroupType.UI3D) as RectTransform, mousePos, sceneCamera, out lp);
+            // Each slot then adds its offset, mirrored on an axis where that fits the root better.
+            var root = UI.VLabUIComponent.Instance.GetWndGroupRoot(UI.WndGroupType.UI3D) as RectTransform;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(root, mousePos, sceneCamera, out lp);
             // An index outside 0 to 5 leaves the anchored position as it was, but the button is
             // still reparented.
-            switch (i)
+            if (i >= 0 && i < SlotOffsets.Length)
             {
-                case 0:
-                    (gameObject.transform as RectTransform).anchoredPosition = new Vector2(lp.x, lp.y + 50.0f);
-                    break;
-                case 1:
-                    (gameObject.transform as RectTransform).anchoredPosition = new Vector2(lp.x + 42.0f, lp.y + 11f);
-                    break;
-                case 2:
-                    (gameObject.transform as RectTransform).anchoredPosition = new Vector2(lp.x + 74.0f, lp.y - 36f);
-                    break;
-                case 3:
-                    (gameObject.transform as RectTransform).anchoredPosition = new Vector2(lp.x + 67.0f, lp.y - 88f);
-                    break;
-                case 4:
-                    (gameObject.transform as RectTransform).anchoredPosition = new Vector2(lp.x + 31f, lp.y - 132f);
-                    break;
-                case 5:
-                    (gameObject.transform as RectTransform).anchoredPosition = new Vector2(lp.x - 20f, lp.y - 165f);
-                    break;
+                var self = gameObject.transform as RectTransform;
+                Vector2 sides = GetArcSides(lp, root.rect, self.rect);
+                self.anchoredPosition = lp + Vector2.Scale(SlotOffsets[i], sides);
             }
             transform.SetParent(parent, true);
         }
